Several paths in the world editor's selection window and top bar fail with bare runtime exceptions that say nothing useful. Listing settings before the window is opened, a database that holds a key twice, or a preselected key that no longer exists all end in generic dictionary or null-reference errors. Typing a non-number into a weight field throws. Saving or play-testing with no location loaded crashes. Refreshing data breaks on a deleted room or character. Each of these should either be refused with a message that names the cause, or be handled without losing data.

The selection window fills `storedItems` in `ListSettings`, but only `Open` creates that dictionary and `selectedSettings`. If a caller forgets `Open`, the first `storedItems.Add` throws a NullReferenceException. That says nothing about the real mistake, which is calling order. The class comment already states the rule. I want the method to enforce it by throwing an InvalidOperationException whose message says Open must come first. The check goes before `multiple`, `weighted` and `itemAction` are assigned, so a refused call leaves the window's state untouched.

Duplicate keys are a second quiet trap. In each of the two loops, `container.CreateItem(...)` is an argument to `storedItems.Add`, so it runs before the add. Take a database with keys "a", "b", "a": rows for "a" and "b" are created, then the second "a" row is created in the container, and only then does Dictionary.Add throw ArgumentException with its stock message about an item with the same key. The container is left holding an orphan row, and the message never says which key was doubled. I will check `ContainsKey` in a small helper before `CreateItem` runs. It throws an ArgumentException that names the key and gives "database" as the parameter. The same input now stops at the second "a" before its row exists, with a message naming 'a'.

Preselection has the same weakness. `storedItems[key]` throws KeyNotFoundException without naming the key. That happens whenever the stored selection refers to a setting that has since been removed from the database. I considered skipping unknown keys with a warning, since that lets the window open. But in weighted mode the skipped entry would silently disappear from the list handed back by `OnSelectionDone`, and the caller would then store the shortened list. Losing data quietly is worse than refusing loudly. So the helper keeps the exception type, still KeyNotFoundException, so any caller that catches it keeps working. It uses TryGetValue so it can put the missing key in the message. A null key still throws ArgumentNullException, as the indexer did.

Both helpers are shared by the weighted and plain branches, so the four call sites stay one line each. The doc comments on `storedItems` and `ListSettings` currently describe the raw dictionary behaviour, and both need rewording to describe the new messages.

The weight field is the next spot. `UpdateWeight` runs `float.Parse` on whatever the user typed. An empty field or text like "abc" throws FormatException out of a UI callback, and the row is left showing text that does not match the stored weight. The fix is `float.TryParse` with the same current-culture behaviour. On success it writes the weight. On failure it logs a warning naming the text, the key and the weight that is kept. `UpdateState` already runs in both cases and rebuilds the field from `(data as WeightedSettings).weight`, so a bad entry snaps back to the old value. For example, with a weight of 2 and typed text "abc", the code today throws and the field keeps "abc". Afterwards the weight stays 2, the field shows "2" again, and a warning explains why. A valid "3.5" (in a culture that uses a dot) behaves exactly as before.

On the top bar, `Update` shows "no location" when `currentLocationSettings` is null, so that state clearly occurs. Yet `OnSaveLocationClicked` reads `currentLocationSettings.key` as the prompt's starting text before `SetupPrompt` even runs, and that is a NullReferenceException. `OnPlayClicked` calls `Reset()` first and then reads the same key. It crashes after the bars have already been cleared. Both should check for a loaded location up front and tell the user in a modal instead.

For the modal I reuse the exact `ModalWindow.Show` form the file already calls: title, message, `InformationType.INFO`, an action, a label, null, a second label. The action is empty and the labels are "OK" and "Close". I put this in one private helper so the three messages look alike. I stay with INFO because it is the only information type the file uses, and I do not want to rely on any other member of that enum.

The guard in `OnPlayClicked` goes before `Reset()`. A refused play test then leaves the open tab and its bars as they were, and nothing is written to `StreamedSaves` or saved as "playTest". For saving, I also check the name that comes back from the prompt. An empty or whitespace-only name would otherwise be passed to `SaveLocationData` and probably produce a nameless location file. `string.IsNullOrWhiteSpace` catches that, and the callback shows an error instead of saving. Any real name is saved exactly as before.

An alternative for saving with no location would be to start the prompt with some made-up default name. I prefer refusing. The user can reach a valid state through "Create new location" or "Load", and inventing a name the user never chose is not error handling.

`RefreshData` is the most dangerous path because it writes to disk. For each building it swaps every non-storage room with `Database<RoomData>.GetInstance().GetItem(roomData.key)`, and every character with `GetItem(characterData.key).CreateInstanceFromPreset()`. If a room was deleted from the database, `GetItem` probably returns null. The layout entry is then quietly set to null, and the building is saved that way in the second loop. A deleted character instead crashes on `CreateInstanceFromPreset`. That crash happens partway through the first loop, after earlier buildings have already been rewritten in memory but before anything is saved.

I will fetch into a local, and only replace the entry when the lookup found something. Otherwise the current entry stays, and a line naming the kind, the key and the building's `path` goes into a list. The save loop is unchanged. After the loops, one `Debug.LogWarning` lists every entry that could not be refreshed. For example, take a building whose layout holds a storage room at index 0 and a room "lab_old" that is no longer in the database at index 1. Today index 1 becomes null and is saved that way. Afterwards index 1 keeps its old "lab_old" data, the building is saved, and the warning says room 'lab_old' could not be refreshed in the building at that path. I use `path` rather than any other identifier because it is the field the file already relies on for each building. If `GetItem` throws rather than returning null for unknown keys, this check changes nothing for that case. That still has to be confirmed against the database class.

Several things stay unchanged. No behaviour differs for inputs that work today. The ListSettings signature and defaults are the same, so the location settings window's call and the load dialog's call work unchanged. Single and multiple click handling is untouched. `OnSelectionDone` still hands out the same lists. The public top bar handlers keep their names and signatures, so the scene wiring that binds them to buttons and toggles still compiles.

A test should pin down several cases. Calling ListSettings without Open throws InvalidOperationException and leaves `multiple` unchanged. A database with a repeated key throws ArgumentException naming that key, and the container does not hold a row for the repeat. A selection with an unknown key throws KeyNotFoundException naming it, in both weighted and plain modes. Entering "abc" into a weight field keeps the previous weight and shows it again. Save and play with a null `currentLocationSettings` open the modal and do not save. Saving under a blank name does not call `SaveLocationData`. RefreshData with one missing room key keeps the old entry and still saves the building.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// One row per setting key, so preselection and the single-mode handler can click a row by its
-    /// key; Dictionary.Add throws if the listed database holds the same key twice.
+    /// key; ListSettings rejects a key listed twice before creating its second row.
     /// </summary>
     private Dictionary<string, IUIContainerItem> storedItems;
 
@@ -84,11 +84,16 @@
     /// <summary>
     /// Weighted mode wraps each setting in a new WeightedSettings whose weight comes from the
     /// matching entry of selection, or 0 when there is none; selection must then hold
-    /// WeightedSettings, otherwise plain key strings. A selection key that is not in database makes
-    /// the dictionary lookup throw KeyNotFoundException.
+    /// WeightedSettings, otherwise plain key strings. Calling it before Open throws
+    /// InvalidOperationException; a key the database holds twice throws ArgumentException, and a
+    /// selection key that is not in database throws KeyNotFoundException, each naming the key.
     /// </summary>
     public void ListSettings(IEnumerable database, Action<IEnumerable> onItemAction, bool allowMultiple = false, IEnumerable selection = null, bool allowWeighted = false)
     {
+        if (storedItems == null || selectedSettings == null)
+        {
+            throw new InvalidOperationException("WorldEditorSettingSelectionWindow: Open must be called before ListSettings.");
+        }
         multiple = allowMultiple;
         weighted = allowWeighted;
         itemAction = onItemAction;
@@ -96,6 +101,7 @@
         {
             foreach (Settings item in database)
             {
+                EnsureKeyIsFree(item.key);
                 storedItems.Add(item.key, container.CreateItem(new WeightedSettings(item.key, TryGetWeight(selection, item.key)), itemPrefab));
             }
             if (selection != null)
@@ -104,22 +110,44 @@
                 // so the row's tick and the click reported to the container match it.
                 foreach (WeightedSettings preselected in selection)
                 {
-                    (storedItems[preselected.key] as WorldEditorSettingSelectionItem).OnClick();
+                    ClickPreselected(preselected.key);
                 }
             }
             return;
         }
         foreach (Settings setting in database)
         {
+            EnsureKeyIsFree(setting.key);
             storedItems.Add(setting.key, container.CreateItem(setting, itemPrefab));
         }
         if (selection != null)
         {
             foreach (string key in selection)
             {
-                (storedItems[key] as WorldEditorSettingSelectionItem).OnClick();
-            }
-        }
+                ClickPreselected(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs before the row is created, so a repeated key leaves no orphan row in the container.
+    /// </summary>
+    private void EnsureKeyIsFree(string key)
+    {
+        if (storedItems.ContainsKey(key))
+        {
+            throw new ArgumentException("WorldEditorSettingSelectionWindow: the listed settings contain the key '" + key + "' more than once.", "database");
+        }
+    }
+
+    private void ClickPreselected(string key)
+    {
+        IUIContainerItem item;
+        if (!storedItems.TryGetValue(key, out item))
+        {
+            throw new KeyNotFoundException("WorldEditorSettingSelectionWindow: the preselected key '" + key + "' is not among the listed settings.");
+        }
+        (item as WorldEditorSettingSelectionItem).OnClick();
     }
 
     /// <summary>
@@ -300,14 +328,23 @@
 
     /// <summary>
     /// Writes the parsed weight into the shared WeightedSettings object that OnSelectionDone later
-    /// returns; float.Parse uses the current culture and throws FormatException on text that is not
-    /// a number.
+    /// returns; parsing uses the current culture, and text that is not a number keeps the previous
+    /// weight, logs a warning and is replaced in the field by that weight.
     /// </summary>
     public void UpdateWeight()
     {
         if (isWeightedSettings)
         {
-            (data as WeightedSettings).weight = float.Parse(weightField.GetValue());
+            string text = weightField.GetValue();
+            float weight;
+            if (float.TryParse(text, out weight))
+            {
+                (data as WeightedSettings).weight = weight;
+            }
+            else
+            {
+                Debug.LogWarning("Weight '" + text + "' for '" + data.key + "' is not a number; keeping " + (data as WeightedSettings).weight + ".");
+            }
             UpdateState();
         }
     }
@@ -622,14 +659,31 @@
 
     /// <summary>
     /// The prompt starts out with the current key, and the layout is saved under whatever name is
-    /// entered.
+    /// entered; with no location loaded, or for a blank name, an error is shown and nothing is saved.
     /// </summary>
     public void OnSaveLocationClicked()
     {
+        if (WorldEditor.Instance.currentLocationSettings == null)
+        {
+            ShowError("Save location", "There is no location loaded to save. Create a new location or load one first.");
+            return;
+        }
         UIManager.Instance.ToggleWindow<TextInputPromptWindow>().SetupPrompt("Enter location name", delegate(string s)
         {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                ShowError("Save location", "The location name cannot be empty.");
+                return;
+            }
             WorldEditor.Instance.layout.SaveLocationData(s, temp: false, toPersistentData: false);
         }, WorldEditor.Instance.currentLocationSettings.key);
+    }
+
+    private void ShowError(string title, string message)
+    {
+        UIManager.Instance.GetWindow<ModalWindow>().Show(title, message, ModalWindow.InformationType.INFO, delegate
+        {
+        }, "OK", null, "Close");
     }
 
     public void OnOpenLocationSettingsClicked()
@@ -655,11 +709,13 @@
     /// path. Each room entry that is not a BaseStorageRoomData is replaced by the database's
     /// RoomData with the same key: a layout with a base storage room at index 0 and another room at
     /// index 1 keeps index 0 and gets the database entry at index 1. Each character becomes a fresh
-    /// instance of its preset.
+    /// instance of its preset. An entry whose key the database no longer holds keeps its current
+    /// value, and all such entries are reported in one warning naming the key and building path.
     /// </summary>
     private void RefreshData()
     {
         List<BuildingSettings> all = Database<BuildingSettings>.GetInstance().GetAll();
+        List<string> missing = new List<string>();
         foreach (BuildingSettings item in all)
         {
             for (int i = 0; i < item.layout.roomData.Count; i++)
@@ -667,28 +723,53 @@
                 RoomData roomData = item.layout.roomData[i];
                 if (!(roomData is BaseStorageRoomData))
                 {
-                    item.layout.roomData[i] = Database<RoomData>.GetInstance().GetItem(roomData.key);
+                    RoomData freshRoom = Database<RoomData>.GetInstance().GetItem(roomData.key);
+                    if (freshRoom == null)
+                    {
+                        missing.Add("room '" + roomData.key + "' in building at '" + item.path + "'");
+                    }
+                    else
+                    {
+                        item.layout.roomData[i] = freshRoom;
+                    }
                 }
             }
             for (int j = 0; j < item.characters.charData.Count; j++)
             {
                 CharacterData characterData = item.characters.charData[j];
-                item.characters.charData[j] = Database<CharacterData>.GetInstance().GetItem(characterData.key).CreateInstanceFromPreset();
+                CharacterData preset = Database<CharacterData>.GetInstance().GetItem(characterData.key);
+                if (preset == null)
+                {
+                    missing.Add("character '" + characterData.key + "' in building at '" + item.path + "'");
+                }
+                else
+                {
+                    item.characters.charData[j] = preset.CreateInstanceFromPreset();
+                }
             }
         }
         foreach (BuildingSettings building in all)
         {
             StreamingAssetManager.Instance.SaveData(building, null, false, true, building.path);
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Refresh data kept " + missing.Count + " entries that are no longer in the database: " + string.Join(", ", missing.ToArray()));
         }
     }
 
     /// <summary>
     /// The layout is saved as "playTest", and the current key is kept as playTestOrigin;
     /// WorldEditor.Start reads that key back to give the play-test copy its original key after
-    /// returning.
+    /// returning. With no location loaded an error is shown and the bars are left as they are.
     /// </summary>
     public void OnPlayClicked()
     {
+        if (WorldEditor.Instance.currentLocationSettings == null)
+        {
+            ShowError("Play test", "There is no location loaded to play test. Create a new location or load one first.");
+            return;
+        }
         Reset();
         StreamedSaves.Set("playTestOrigin", WorldEditor.Instance.currentLocationSettings.key);
         WorldEditor.Instance.layout.SaveLocationData("playTest", temp: false, toPersistentData: true);
